The project preview manager works with a single kind of viewport, Mesh3D, but its code repeats that fact in every member and spreads the rules for creating the viewport over several nested checks. CreateViewport carries a null local through two levels of conditions, so a reader has to piece together when a viewport is really produced. Please state the supported type once, make the creation rules readable in one place, and reduce the default viewport and default tab lookups to their actual conditions. Behaviour must stay exactly the same for every caller.

The manager has one job, which is to offer a Mesh3D viewport for the project preview, yet ViewportType.Mesh3D is written out in four places: the constructor adds it to supportedViewports, CreateViewport compares the requested type with it, GetDefaultViewport returns it, and GetDefaultTab compares the type of the given viewport with it. These four places have to agree, and nothing in the code says that they express the same decision.

The larger awkwardness is in CreateViewport. It starts with a local set to null, returns that local from a first guard, tests the type again, tests two option flags inside that, assigns the local in the innermost branch and finally returns it. Only one combination of conditions gives a viewport, but the reader has to follow two exits and two levels of nesting to see that. The closing comment even has to explain that other types were already rejected higher up.

I give the supported type one name, a private constant called PreviewViewportType, and use it in all four members. A constant fits because the value never depends on the instance, and keeping it private adds nothing to what other classes can see. I leave TabType.Tab3D as it is, since it appears only once in this code and a name for it would add a definition without removing any repetition.

For creation, I gather every condition into one private method, IsPreviewViewportAvailable, that returns a single boolean expression. CreateViewport then reads as two steps: return null when the viewport is not available, otherwise construct a ProjectPreviewViewportMesh3D with the same manager and name. The existing comment about null being the result for every rejected case still holds, and it now stands directly above the guard that it describes. I considered only flattening the nested conditions inside CreateViewport, but that leaves a long condition in front of a single constructor call, and a named question is easier to read there.

It is tempting to drop one of the two type checks, since the constructor adds only Mesh3D to supportedViewports. I keep both. The class is public and not sealed, and the list comes from the base class, so a derived manager could probably add another type to it. With only the Contains check, such a type would wrongly receive a Mesh3D viewport, whereas today it gets null. With only the comparison, a manager whose list lacks Mesh3D would start to get a viewport. Keeping both conditions costs one line and preserves both results.

The order of evaluation matters in one respect. The flags are reached through Options, and that property probably depends on the control, so they must not be read before control and control.Options have been checked. In the new expression the && operators stop at the first false operand, and the two flags come last, so a null control still gives null instead of an exception. The type comparison now comes before the list check, which makes no difference to the result because neither of them changes anything.

Both flags stay compared with true. Their declarations may be plain booleans or nullable ones, and the explicit comparison works for both: a nullable flag with no value counts as not enabled, as it does now. I carry the existing comment on this over to the new expression, reworded to speak of a false result instead of a null viewport.

Take a call with ViewportType.Mesh3D, a control whose Options exist, OptionsEyeshot3D.Enabled true and Tab3DEnabled false. The present code passes the first guard, enters the type branch, fails the inner condition and returns the untouched null local. In the new code the last operand is false, so the method returns null from its guard. With Tab3DEnabled true as well, both versions construct the viewport with the given name. With ViewportType.Unknown and only Mesh3D in the list, the present code stops at the Contains check, while the new code stops at the type comparison, and both return null.

The other two members reduce to their conditions. GetDefaultViewport becomes a conditional expression that gives Mesh3D for a Tab3D tab and ViewportType.Unknown for anything else. GetDefaultTab returns its null check and type comparison directly instead of branching to return true or false, and a null viewport still gives false. Its out values are assigned before that point and I do not touch them. GraphicControl creates this manager by passing itself to the constructor, and that signature does not change.

A test should pin down the creation rules by switching off one condition at a time: an unsupported type, a control without options, the Eyeshot 3D flag off and the 3D tab flag off should each give null, and only the full combination should give a ProjectPreviewViewportMesh3D. For the lookups, it is enough to check a 3D tab against another tab type, and a Mesh3D viewport against a null one and one of another type.

@@ -15,6 +15,16 @@
     /// </summary>
     public class ProjectPreviewManager : PreviewManager
     {
+        #region COSTANTI
+
+        /// <summary>
+        /// Unico tipo di viewport gestito da questo manager
+        /// </summary>
+        private const ViewportType PreviewViewportType = ViewportType.Mesh3D;
+
+        #endregion
+
+
         #region COSTRUTTORE
 
         /// <inheritdoc />
@@ -24,7 +34,7 @@
             managerType = ManagerType.ProjectPreview;
 
             // viewport
-            supportedViewports.Add(ViewportType.Mesh3D);
+            supportedViewports.Add(PreviewViewportType);
 
             // tipo oggetti
             objectType = ObjectType.ProjectPreview;
@@ -40,35 +50,18 @@
         {
             // Null is the result for every rejected case, so callers must handle a missing
             // viewport.
-            IGraphicViewport viewport = null;
-
-            // controlli
-            if (supportedViewports == null || !supportedViewports.Contains(type) ||
-                control == null || control.Options == null)
-                return viewport;
+            if (!IsPreviewViewportAvailable(type))
+                return null;
 
             // creazione
-            if (type == ViewportType.Mesh3D)
-            {
-                // Each flag is compared with true, so any other value leaves the viewport null.
-                if (Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled == true &&
-                    Options.ControlOptions.TabOptions.Tab3DEnabled == true)
-                    viewport = new ProjectPreviewViewportMesh3D(this, name);
-            }
-
-            // Any type other than Mesh3D is already rejected by the supported-viewports check, so
-            // it returns null as well.
-            return viewport;
+            return new ProjectPreviewViewportMesh3D(this, name);
         }
 
         /// <inheritdoc />
         protected internal override ViewportType GetDefaultViewport(GraphicTab tab)
         {
             // controllo
-            if (tab.Type == TabType.Tab3D)
-                return ViewportType.Mesh3D;
-            else
-                return ViewportType.Unknown;
+            return tab.Type == TabType.Tab3D ? PreviewViewportType : ViewportType.Unknown;
         }
 
         /// <inheritdoc />
@@ -81,10 +74,26 @@
             tabName = string.Empty;
 
             // controllo
-            if (viewport != null && viewport.Type == ViewportType.Mesh3D)
-                return true;
-            else
-                return false;
+            return viewport != null && viewport.Type == PreviewViewportType;
+        }
+
+        #endregion
+
+
+        #region METODI PRIVATI
+
+        /// <summary>
+        /// Indica se il viewport richiesto si possa creare con le opzioni correnti
+        /// </summary>
+        private bool IsPreviewViewportAvailable(ViewportType type)
+        {
+            // The flags are read last, once the control and its options are known to exist.
+            // Each flag is compared with true, so any other value makes the result false.
+            return type == PreviewViewportType &&
+                supportedViewports != null && supportedViewports.Contains(type) &&
+                control != null && control.Options != null &&
+                Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled == true &&
+                Options.ControlOptions.TabOptions.Tab3DEnabled == true;
         }
 
         #endregion
